The Telecare permission request treats every platform that is not iOS as if it were Android. On Mac Catalyst, Windows or a platform the app does not recognise, the user is therefore asked for Bluetooth as well as camera and location, although that extra permission is meant for Android. Bluetooth should be requested on Android only. Every other platform should get the same request as iOS: camera and location-when-in-use. Android and iOS must behave as they do today. On the remaining platforms, callers should no longer expect Bluetooth to be part of what was requested.

RequestPermissions picks its list with a single comparison: if the platform equals DevicePlatform.iOS it takes the iOS set, otherwise it takes the one built by GetAndroidPermissionTypes. The comment above that expression says outright that any platform other than iOS, not only Android, receives the Android set. The names promise a choice between two platforms, but the test only recognises one of them, and the else branch collects everything left over.

That matters because DevicePlatform is an open set of values rather than a pair. Mac Catalyst, WinUI, Tizen and Unknown all fail the comparison with iOS and so fall through to the set with Bluetooth in it. Mac Catalyst is the most awkward case: it is an Apple target that probably shares much of its behaviour with the iOS build, yet it is handed the Android list because its platform value is a different one.

Take Mac Catalyst as an input. Today the comparison with iOS is false, so the utility is asked for camera, location-when-in-use and Bluetooth. With the test turned round to ask whether the platform is Android, the answer is again false, but now the false branch is the common set, so the utility is asked for camera and location-when-in-use only. For Android itself the old comparison is false and the new one is true, and both lead to GetAndroidPermissionTypes, so its three permissions stay. For iOS the old comparison leads to a method that only returns the common set, and the new fallback returns that same set directly.

I considered keeping the iOS test and adding Mac Catalyst beside it. That mends one platform and leaves the flaw in place, because Windows, Tizen and Unknown would still inherit Bluetooth, and so would any target added later. Bluetooth is the exception here and the common set is the rule, so the condition should name the platform that has the exception. Throwing for an unrecognised platform is the other option, but such a platform gets a working camera and location request today, and refusing it would take away more than the problem calls for.

Once the fallback is the common set, a separate iOS method has no purpose: its whole body is a call to GetCommonPermissionTypes. I would turn it into the method that makes the platform choice, GetPermissionTypesForCurrentPlatform, with the Android check ahead of the return that is already there. RequestPermissions then asks for the list in one line and no longer carries the branching. The method is private, so no name that other code could depend on changes.

Three comments go stale with this. The header says any platform other than iOS also gets Bluetooth, the inline comment in RequestPermissions says the same in other words, and the summary on the Android method speaks only of protecting the iOS set. The header and the summary need to describe the new rule, and the inline one can go, since its explanation belongs on the method that now decides. The point that each call builds a new list still matters, because the Android method adds to what it receives.

The visible effect is limited to platforms that are neither Android nor iOS. The result there probably loses its Bluetooth entry, assuming the utility answers with one entry per requested type. Whether any consumer on those platforms looks for that entry still has to be checked, though one that did would be relying on a permission meant for Android. The arguments passed to the utility besides the list stay as they are.

A test should pin down the list handed to the utility for each platform value. Android must contain Bluetooth along with the two common permissions, while iOS, MacCatalyst, WinUI and Unknown must contain exactly camera and location-when-in-use. Unknown deserves its own case, since it shows that the fallback is deliberate and not just a list of known names. A test double that leaves the platform unset would now land in the common set too, so any Android test has to state its platform explicitly.

@@ -1,9 +1,9 @@
 /*
  * Requests the runtime permissions the Telecare connection needs and picks the set by platform.
- * Every platform gets camera and location-when-in-use, and any platform other than iOS also gets
- * Bluetooth. After the utility has handled that list, notification permission is requested
- * separately. The utility's results are returned as a list that does not include the notification
- * outcome.
+ * Every platform gets camera and location-when-in-use, and Android also gets Bluetooth. Platforms
+ * that are neither Android nor iOS, such as Mac Catalyst or Windows, are asked for the same set as
+ * iOS. After the utility has handled that list, notification permission is requested separately.
+ * The utility's results are returned as a list that does not include the notification outcome.
  */
 using Component.Permission.Abstractions.Enums;
 using Component.Permission.Abstractions.Models;
@@ -29,10 +29,7 @@
 
     public async Task<IList<Permission.Abstractions.Models.Permission>> RequestPermissions()
     {
-        // Any platform that is not iOS, not only Android, receives the Android set.
-        var permissions = _deviceInfo.Platform == DevicePlatform.iOS
-            ? GetIosPermissionTypes()
-            : GetAndroidPermissionTypes();
+        var permissions = GetPermissionTypesForCurrentPlatform();
 
         var result = await _permissionUtility.RequestPermissions(permissions, false, new TaskCompletionSource<bool>());
 
@@ -42,8 +39,9 @@
     }
 
     /// <summary>
+    /// The common permissions plus Bluetooth, for Android only.
     /// GetCommonPermissionTypes builds a new list on each call, so adding Bluetooth here never
-    /// alters the iOS set.
+    /// alters the set that the other platforms get.
     /// </summary>
     private IList<PermissionType> GetAndroidPermissionTypes()
     {
@@ -52,8 +50,18 @@
         return permissions;
     }
 
-    private IList<PermissionType> GetIosPermissionTypes()
+    /// <summary>
+    /// Android is the only platform with a set of its own. iOS, Mac Catalyst, Windows and any
+    /// platform that is not recognised get the common set, so a new target never picks up
+    /// Bluetooth by accident.
+    /// </summary>
+    private IList<PermissionType> GetPermissionTypesForCurrentPlatform()
     {
+        if (_deviceInfo.Platform == DevicePlatform.Android)
+        {
+            return GetAndroidPermissionTypes();
+        }
+
         return GetCommonPermissionTypes();
     }
 
